When the web service does not confirm an NFSe cancellation, little is left to diagnose it with. The raw answer is never kept, and a refusal that carries no message leaves the note exactly as it was, as if nothing had happened.

Keep the latest unconfirmed answer in the cancellation folder, including one that cannot be processed, and discard it once the note ends up cancelled. A refusal without messages should mark the note as Inconformidade and say so in SituacaoInfo, naming the kept file. Failing to store the answer must not disturb the cancellation. Existing message texts stay unchanged.

The cancellation sends a request file to the service, receives the answer as a string in xmlRetorno, hands it to ProcessaRetorno and then deletes arquivo_envio. The answer itself lives only in that local variable. Whatever ProcessaRetorno does not copy onto the CAD_NFSe is gone as soon as the method ends, and if processing throws, the request file survives but the answer that caused the exception does not. That is the wrong half to keep: the request can be rebuilt from the note, the answer cannot.

The second gap is inside ProcessaRetorno. When Retorno is not true, the only thing the else branch looks at is whether there is at least one Message element. If there is none, nothing is assigned. The caller gets back a note with the same Situacao and SituacaoInfo it passed in, although the service did answer and did not confirm the cancellation.

Take note 1520 of company 7 and an answer whose Retorno is false with no Message inside. Under the present lines the Message count is 0, the block is skipped, the request file is deleted, and the note looks untouched. Under the new lines the answer goes to cancelamento_nfse_1520_7_retorno.xml, Situacao becomes Inconformidade, and SituacaoInfo says that the service neither confirmed the cancellation nor gave a reason, followed by that file name.

Now take the same note with a Retorno of true. The answer is written first, the note becomes Cancelado, the request file is deleted as today, and the stored answer is deleted right after it. If an earlier refused attempt had left a file under the same name, this attempt has already overwritten it, so a successful cancellation also clears the old leftover. The folder ends with neither file for that pair.

I write the answer before processing rather than after. Writing it only once a refusal has been recognised would save a disk write on success, but it would miss the most useful case, an answer that ProcessaRetorno cannot read at all. Writing first also stores the text as it arrived, before RemoveCaracteresEspeciaisXML alters it, which matters if a special character is the very thing that caused trouble.

The write must not get in the way of the outcome. By the time xmlRetorno exists the service has already acted, so an exception from a locked file or a denied folder would hide a cancellation that really took place. Grava_Retorno therefore catches IOException and UnauthorizedAccessException and returns false, and processing continues. In that case ProcessaRetorno receives null instead of a name, and the message does not point to a file that was not written. Other exception types still surface, since they would suggest a programming error rather than a disk problem.

For the clean-up I test the note's Situacao instead of giving ProcessaRetorno a return value. With the branch for a missing Message in place, every path that finishes normally assigns Situacao, so the value read afterwards belongs to this answer and not to an earlier state of the object. It also treats a note the service reports as already cancelled the same way as a fresh confirmation: both end as Cancelado and neither needs its answer kept. The deletion depends on retornoGravado too, so a file that could not be written, perhaps because someone has it open, is not then deleted with a fresh chance to throw.

The file name uses the same note number and company code as the request, with a suffix. A timestamp would keep every attempt, but the folder would grow without limit and nothing here would ever prune it. One file per pair, holding the latest answer, matches how the request file already behaves. One limit follows: if a later attempt fails before any answer arrives, the file from the previous refusal is still there, so its modification time has to be read along with it.

I considered keeping the request file on refusal as well. It carries the Login values and can be regenerated from the note, so leaving more copies of it around buys little. Its deletion stays where it is, after processing, and an exception from the request or from processing still leaves it on disk.

SituacaoInfo needs some care because it may already hold text from before. The new sentence goes on its own line when there is something there and starts directly when the field is null or empty. I put only the file name in it, not the full path, because this text probably reaches a screen or a database column, and the folder is already known from the configuration. When Message elements exist, that branch is entered exactly as before, so those refusals keep their wording and gain only the stored answer.

One thing still has to be checked outside this class: whether anything picks up every XML file in the NFSe_Cancelamento folder. The new file sits beside the requests and shares their prefix, so a job that scans by extension would probably see it. If such a job exists, it needs to ignore names ending in _retorno.xml.

Tests should pin four outcomes. A refusal without Message gives Inconformidade, the new sentence and a stored file equal to the raw answer. A refusal with Message keeps its text and also leaves the file. A confirmation removes both files, including one left by an earlier refusal. An answer that is not valid XML still throws, with the stored file present afterwards. A fifth case, holding the answer file open exclusively during a confirmed cancellation, should show the note becoming Cancelado without an exception.

@@ -3,7 +3,9 @@
  * a Sdt_cancelanfe request. Cancelar_NFSe serializes that request to a file in the cancellation
  * folder, cleans the XML and sends it through Transmissao.Cancelar. ProcessaRetorno then writes
  * the outcome back onto the same CAD_NFSe object. The temporary file is deleted only after the
- * response has been processed.
+ * response has been processed. The response is also written to the cancellation folder before it
+ * is processed, and it stays there unless the note ends up Cancelado, so an unconfirmed
+ * cancellation can be analysed later.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -38,6 +40,9 @@
             // The name combines note number and company code, so a second cancellation for the
             // same pair overwrites the earlier file through FileMode.Create.
             string arquivo_envio = path_Arquivos.NFSe_Cancelamento + @"\" + nomeArquivo_Envio;
+            // The answer is named after the same pair, so only the latest one is kept.
+            string nomeArquivo_Retorno = string.Format("cancelamento_nfse_{0}_{1}_retorno.xml", nfse.NumeroNota, nfse.CodEmpresas);
+            string arquivo_retorno = path_Arquivos.NFSe_Cancelamento + @"\" + nomeArquivo_Retorno;
             XmlSerializer serial = new XmlSerializer(typeof(Sdt_cancelanfe));
             System.IO.Stream writer = new FileStream(arquivo_envio, FileMode.Create);
             StreamWriter sw = new StreamWriter(writer, Encoding.UTF8);
@@ -66,19 +71,32 @@
                 // string.
                 string xmlRetorno = wsTranceRemessa.Cancelar(xmlNfse);
 
+                // Written before processing, so an answer that ProcessaRetorno cannot read is
+                // still on disk when its exception reaches the caller.
+                bool retornoGravado = Grava_Retorno(arquivo_retorno, xmlRetorno);
+
                 //Processa dados de retorno
-                ProcessaRetorno(xmlRetorno, nfse);
-                // An exception from the request or from ProcessaRetorno leaves the file on disk.
+                ProcessaRetorno(xmlRetorno, nfse, retornoGravado ? nomeArquivo_Retorno : null);
+                // An exception from the request or from ProcessaRetorno leaves the request file
+                // on disk.
                 System.IO.File.Delete(arquivo_envio);
+
+                // ProcessaRetorno always sets Situacao when it finishes, so this reflects the
+                // present answer. A cancelled note leaves nothing to analyse.
+                if (retornoGravado && nfse.Situacao == TipoSituacaoNFSe.Cancelado)
+                    System.IO.File.Delete(arquivo_retorno);
             }
         }
 
         /// <summary>
         /// Retorno is matched regardless of letter case, so true or TRUE marks the note Cancelado
         /// with the local time. Otherwise each Message is paired by index with the i-th Id and
-        /// Description.
-        /// </summary>
-        private void ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse)
+        /// Description, and one that reports the note as already cancelled also marks it
+        /// Cancelado. Without any Message the note becomes Inconformidade with a fixed text.
+        /// nomeArquivo_Retorno is the stored answer named in that text, or null when it could not
+        /// be stored.
+        /// </summary>
+        private void ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse, string nomeArquivo_Retorno)
         {
             xmlRetorno = AjustaRetorno.RemoveCaracteresEspeciaisXML(xmlRetorno);
 
@@ -91,7 +109,11 @@
             }
             else
             {
-                if (doc.GetElementsByTagName("Message").Count > 0)
+                if (doc.GetElementsByTagName("Message").Count == 0)
+                {
+                    Registra_RecusaSemMensagem(nfse, nomeArquivo_Retorno);
+                }
+                else
                 {
                     nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
                     string Id = string.Empty;
@@ -124,6 +146,43 @@
 
         }
 
+        /// <summary>
+        /// Stores the answer exactly as it was received. The service has already acted at this
+        /// point, so a disk failure only returns false and never hides the outcome.
+        /// </summary>
+        private bool Grava_Retorno(string arquivo_retorno, string xmlRetorno)
+        {
+            try
+            {
+                System.IO.File.WriteAllText(arquivo_retorno, xmlRetorno, Encoding.UTF8);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records a refusal for which the service gave no reason, on a new line when SituacaoInfo
+        /// already holds text.
+        /// </summary>
+        private void Registra_RecusaSemMensagem(CAD_NFSe nfse, string nomeArquivo_Retorno)
+        {
+            nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
+
+            if (!string.IsNullOrEmpty(nfse.SituacaoInfo))
+                nfse.SituacaoInfo += Environment.NewLine;
+
+            nfse.SituacaoInfo += "O webservice não confirmou o cancelamento e não informou o motivo.";
+            if (nomeArquivo_Retorno != null)
+                nfse.SituacaoInfo += string.Format(" Retorno gravado no arquivo {0}.", nomeArquivo_Retorno);
+        }
+
         private Sdt_cancelanfe Gera_Cancelamento(CAD_NFSe nfse)
         {
             // A null MotivoCancelamento fails here with a NullReferenceException, before anything
